Walking the pipe groups of a solution is far slower than it needs to be. A foreach over the list starts again from the first group for every element it returns, so the file reads grow with the square of the group count. Computing the list's total size, which the solution needs to locate the junction constraints, also reads each group's size twice. Enumeration and the total size should each take a single forward pass, with every group read once. Results and error messages must stay the same, and indexed access must keep working as it does now.

Groups in this list have no fixed length, so the only way to find group N is to start at m_basePosition and step forward by each earlier group's Size. The indexer does exactly that, and I have no way around it for random access without building and storing an offset table. That is a bigger change and is not what is being asked. The real waste is in the two places that walk the whole list anyway but do not use the fact that they are walking it in order.

The enumerator is the worse of the two. PipeGroupEnumerator only keeps an integer m_position, and Current is just m_items[m_position]. Every element of a foreach therefore goes through the indexer, which builds a PipeGroup for each earlier group and reads its Size, then builds the target group on top of that. For a list of four groups, index 0 costs one construction and no Size reads. Index 1 costs two constructions and one Size read, index 2 costs three and two, and index 3 costs four and three. A full foreach comes to ten constructions and six Size reads. Every one of those touches the file, and the count grows quadratically. The example program enumerates the list with foreach, so this is the ordinary way callers use it.

The fix is to let the enumerator carry its own file position. I will give it m_nextPosition, the start of the group the next MoveNext should build, and m_current, the group it built last. MoveNext builds the group at m_nextPosition, and if another group follows, it advances m_nextPosition by that group's Size. Current then returns m_current. For the same four groups, a foreach costs four constructions and three Size reads. The last group's Size is never needed, because nothing comes after it. In general the cost becomes N constructions and N−1 Size reads instead of N(N+1)/2 and N(N−1)/2.

The order of work inside MoveNext matters. I will read the group, then work out the next position into a local, and only then commit m_position, m_current and m_nextPosition. If building the group or reading its Size throws, the enumerator is left exactly where it was and no half-advanced state is kept. Advancing only when (m_position + 1) < (Count − 1) is how the final group's Size read is skipped.

The existing edge behaviour has to survive. Today, Current before the first MoveNext calls the indexer with −1, which throws "Index out of bounds.". I will keep that by having Current throw the same exception with the same text when m_position is negative. That also covers the zero-group case, where MoveNext returns false at once and m_position stays at −1, just as it does now. After MoveNext returns false at the end, the old code leaves m_position at Count − 1, so Current still yields the last group. In the new code m_position and m_current are likewise left alone, so Current still returns that last group.

Reset must return to the base position and clear m_current as well as setting m_position back to −1. I will have the constructor call Reset so the starting state is defined in one place. The enumerator needs m_basePosition and a way to build a group. Rather than reach into the inherited base-class fields from the nested class, I will add two private members on PipeGroupList. The first is a helper that builds the PipeGroup at a given position with the list's reader, file name and extended flag. The second is a small private property that exposes the first group's position. Private members of the enclosing class are plainly reachable from the nested class, so nothing new becomes visible outside the list.

The Size property already walks forward in order, but it calls tempPipeGroup.Size twice per group, once for the running total and once for the step. The comment there notes that each Size read rebuilds a pipe attribute list and rereads the pipe count. Reading it once into a local and using it for both purposes halves those reads. Four groups currently cost eight Size reads and will cost four. The sum is unchanged, so the junction constraints base position that the solution computes from pipeGroupList.Size comes out identical. I will rewrite the comment there, since its claim about two reads per group will no longer be true.

The indexer keeps its algorithm and its bounds check, which rejects index < 0 and index >= m_numPipeGroups. I will only switch it to the new construction helper, so all three paths build groups the same way. Random access stays linear in the index, and the header comment will say so plainly. It will also say that Size and enumeration now make a single forward pass. The comment on Current, which says each element walks the list from the first group again, becomes false and has to be replaced.

There are a few things a caller could notice. Current now returns the same PipeGroup instance each time it is read for a given position, where before every read built a fresh one. The groups' contents are identical, and I doubt anything depends on reference identity. A read failure for a group now surfaces from MoveNext rather than from Current. Inside a foreach both happen in the same iteration, so ordinary loops see no difference. Enumeration still reads the file lazily, one group per MoveNext, so nothing is read up front and an abandoned foreach costs only what it consumed.

I considered routing the enumerator through the indexer with some remembered last index, but that ties two separate paths together for no gain. The forward walk is simple enough to live in MoveNext directly. I also considered precomputing an array of positions when the list is created. That would read every group even for callers who never touch the list, such as SolutionData, which builds a list only to get its Size. It would also be a stored cache, and that is a different kind of change from removing the repeated walks.

A test should use a file with several groups of different lengths and check several things. The groups yielded by foreach must match m_items[i] for every i, in order. Size must equal the sum of the individual group sizes. A zero-group list must enumerate nothing. Current before MoveNext, on both an empty and a non-empty list, must throw "Index out of bounds.". After the final MoveNext returns false, Current must still give the last group. After Reset, the walk must start again from the first group.

A stream wrapper that counts reads would also be worth adding, to pin down the cost. Enumerating N groups should read in proportion to N rather than N squared, and Size should read each group's size only once. That guards against the enumerator quietly falling back to the indexer later.

@@ -1,9 +1,11 @@
 /*
  * Exposes the pipe groups of one solution as an indexed, enumerable list. Groups vary in length
- * with their material name and pipe count, so there is no direct offset. Both the indexer and Size
- * start at the base position and step forward by each group's Size. Each step builds a PipeGroup,
- * whose constructor and Size both read from the file, so reaching group N costs reads over all N
- * groups before it.
+ * with their material name and pipe count, so there is no direct offset. The indexer starts at the
+ * base position and steps forward by each group's Size. Each step builds a PipeGroup, whose
+ * constructor and Size both read from the file, so reaching group N by index costs reads over all
+ * N groups before it. Size and the enumerator make a single forward pass instead: each group is
+ * built once and its Size read at most once, so walking the whole list costs reads in proportion
+ * to the group count.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,22 @@
             m_numPipeGroups = numPipeGroups;
         }
 
+        /// <summary>
+        /// Builds the group that starts at the given file position.
+        /// </summary>
+        PipeGroup ReadPipeGroupAt(long position)
+        {
+            return new PipeGroup(m_reader, m_fileName, position, m_openedExtended);
+        }
+
+        /// <summary>
+        /// File position of the first group, where a forward pass over the list begins.
+        /// </summary>
+        long FirstGroupPosition
+        {
+            get { return m_basePosition; }
+        }
+
         public PipeGroup this[int index]
         {
             get
@@ -49,10 +67,10 @@
                 {
                     // For index 0 the loop is skipped and the group at the base is returned; index
                     // 2 steps over groups 0 and 1 by their sizes.
-                    PipeGroup tempPipeGroup = new PipeGroup(m_reader, m_fileName, position, m_openedExtended);
+                    PipeGroup tempPipeGroup = ReadPipeGroupAt(position);
                     position += tempPipeGroup.Size;
                 }
-                PipeGroup item = new PipeGroup(m_reader, m_fileName, position, m_openedExtended);
+                PipeGroup item = ReadPipeGroupAt(position);
                 return item;
             }
         }
@@ -66,11 +84,11 @@
                 long position = m_basePosition;
                 for (int i = 0; i < m_numPipeGroups; i++)
                 {
-                    // Size is read twice per group, and each read builds a pipe attribute list and
-                    // reads the pipe count again, so this loop costs several file reads per group.
-                    PipeGroup tempPipeGroup = new PipeGroup(m_reader, m_fileName, position, m_openedExtended);
-                    size += tempPipeGroup.Size;
-                    position += tempPipeGroup.Size;
+                    // Each Size read builds a pipe attribute list and reads the pipe count again,
+                    // so it is read once per group and used both for the total and for the step.
+                    int groupSize = ReadPipeGroupAt(position).Size;
+                    size += groupSize;
+                    position += groupSize;
                 }
                 return size;
             }
@@ -97,18 +115,41 @@
             PipeGroupList m_items;
             int m_position;
 
+            /// <summary>
+            /// File position of the group the next MoveNext builds.
+            /// </summary>
+            long m_nextPosition;
+
+            /// <summary>
+            /// Group built by the last successful MoveNext; Current returns it.
+            /// </summary>
+            PipeGroup m_current;
+
             public PipeGroupEnumerator(PipeGroupList items)
             {
                 m_items = items;
-                m_position = -1;
+                Reset();
             }
 
             public bool MoveNext()
             {
-                // Position starts at -1; with zero groups the first call returns false.
+                // Position starts at -1; with zero groups the first call returns false. Past the
+                // last group the position and current group stay where they are.
                 if (m_position < (m_items.Count - 1))
                 {
+                    // Build this group at the remembered position and step over it only when
+                    // another group follows, so the last group's Size is never read. State is
+                    // committed only after every read has succeeded.
+                    PipeGroup group = m_items.ReadPipeGroupAt(m_nextPosition);
+                    long nextPosition = m_nextPosition;
+                    if ((m_position + 1) < (m_items.Count - 1))
+                    {
+                        nextPosition += group.Size;
+                    }
+
                     m_position++;
+                    m_current = group;
+                    m_nextPosition = nextPosition;
                     return true;
                 }
                 return false;
@@ -117,13 +158,22 @@
             public void Reset()
             {
                 m_position = -1;
+                m_nextPosition = m_items.FirstGroupPosition;
+                m_current = null;
             }
 
             public object Current
             {
-                // Current relies on the indexer, so each element of a foreach walks the list from
-                // the first group again.
-                get { return m_items[m_position]; }
+                // Current returns the group MoveNext already built, so a foreach reads each group
+                // once. Before the first MoveNext there is no group, as with the indexer at -1.
+                get
+                {
+                    if (m_position < 0)
+                    {
+                        throw new Exception("Index out of bounds.");
+                    }
+                    return m_current;
+                }
             }
         } // end of class PipeGroupEnumerator
 
